A firmware update run that ends badly can leave the app stuck. If anything throws while the package is being picked, checked, confirmed or sent, the busy flag stays set, and every later attempt returns at once until the app restarts. A device in boot mode also stays connected when the package is rejected as corrupted or the user declines the version comparison, although the other early exits disconnect it. However a run ends, a new one must be possible, and a run that does not get through the update must disconnect a device in boot mode. Messages, their order and exceptions reaching the caller stay as they are.

FullDownload guards itself with the static alreadyUpdating flag and then has to clear that flag by hand at every place where it can stop. The exits I am concerned with are the dead connection, the dismissed selection, the cancelled warning, the empty browse result, the rejected package, the declined comparison and the normal end. Each of them repeats the assignment, and most of them also repeat the check on LegacyManager.IsInBootMode followed by Disconnect.

The first weakness is what happens when none of those exits is reached. The assignments are plain statements in the method body, so an exception that leaves the method skips all of them. Because the flag is static, the damage is not limited to one view model: every later call on any instance sees true and returns without a message. To the user the update function simply stops responding, and only a restart of the process brings it back.

The second weakness is that the copies have drifted apart. A dismissed selection, a cancelled warning, an empty browse result and a dead connection all disconnect a device in boot mode. The exit after the UpdateFileCorruptedOrNotValid message and the exit after the UpdateAborted message only clear the flag. I see nothing in those two cases that calls for a different treatment, since in both of them the run ends without an update, just as it does when the user cancels the selection.

Take a concrete failure. The user browses for a package, and stream.ReadAllBytes throws an IOException because the storage goes away. Under the present lines alreadyUpdating is true at that moment and stays true. The next FullDownload call tests the flag and returns immediately. Under the new lines the exception passes through the finally block, which sets alreadyUpdating to false, so the next call gets as far as the connection check and can offer a package again.

Now take a declined comparison on a device whose IsInBootMode is true. ConfirmChanges gives false, UpdateAborted is shown for 2000 milliseconds, the flag is cleared and the method returns with the connection still open. With the new lines the same answer makes ConfirmPackage return false, FullDownload returns from inside the try block with updated still false, and the finally block calls Disconnect before it clears the flag. The message itself is the same.

The smallest repair would be to copy the boot-mode check into the two exits that lack it and to put a catch around the rest. I decide against that, because the duplication is what allowed the exits to differ in the first place. One more early return written next year would have to remember both duties again. A single finally block states the rule once, and an early return cannot avoid it.

Wrapping the whole existing body in one try block would work too, but the method would then be one very long block with the cleanup far away from the flag it belongs to. I prefer to divide the work along the steps it already has. SelectPackage returns the package bytes or null, ConfirmPackage returns whether the update may go on, and RunUpdate returns the error text. FullDownload then reads as the sequence of those three steps, with the cleanup directly below.

The helpers stay private, and FullDownload keeps its name, its signature and its returned Task. That matters because MobileWorkspace resolves this view model and calls Appear on it, and an existing test awaits FullDownload on a new instance. The alreadyUpdating field also remains a public static field with the same meaning, since other code may read it.

The finally block needs to know whether the update has come back, because a completed update disconnects unconditionally, whatever IsInBootMode says. I use the local variable updated for this and set it just before that Disconnect call. Without it, a completed run could call Disconnect a second time if IsInBootMode were still true, because Disconnect does not wait for Close to finish. With it, each run calls Disconnect at most once.

An update that ends with an error text counts as completed here. RunUpdate returns that text, updated becomes true, the connection is closed, and only a null or blank text leads to the UpdateSuccessfull message. So with the error "timeout" the run disconnects and FullDownload shows nothing, which is what the present condition on IsNullOrWhiteSpace gives as well. Whether the error should be shown at this point is a separate question, and I leave it alone.

An exception thrown out of the update step is different. In that case updated is still false, so the finally block disconnects only if the device is in boot mode. For a device that is not in boot mode the connection stays open, as it does now, and only the flag is released. I do not catch the exception, so the caller still receives it. Swallowing it would hide a failure from whoever awaits the Task, and the task asks for nothing of that kind.

Order deserves some care. In the present early exits Disconnect comes before the flag is cleared, and I keep that order in the finally block. On the normal path the success message is shown while the flag is still set, which also remains true because the message sits inside the try block. For a rejected package the user sees the error dialog first and the disconnect follows, so closing the connection cannot get ahead of the explanation.

The guard at the top has to stay outside the try block. If the test of alreadyUpdating were inside it, a second call that is turned away would run the finally block, clear the flag of the run in progress and perhaps disconnect its device. With the guard outside, a rejected call touches nothing. The comment at the head of the file says that only most early exits disconnect, so its wording has to change along with the behaviour.

A test should pin down both rules separately. With a dialog or popup service that throws, FullDownload should pass the exception on and leave alreadyUpdating false, and a second call should get past the guard. With IsInBootMode true, a package that cannot be parsed and a comparison answered with false should each close the workspace once, while the same two cases with IsInBootMode false should not close it. A completed update, with or without an error text, should also close it exactly once.

@@ -2,8 +2,8 @@
  * Lets the user pick a .pack package, either from the firmware folder or through the file browser.
  * For non-legacy targets it shows the package's versions next to the device's versions and asks
  * for confirmation. It then runs the update through IUpdateService behind a progress operation and
- * closes the connection. Each early return and the normal end clear the static busy flag again,
- * and most early exits disconnect a device left in boot mode.
+ * closes the connection. However a run ends, the static busy flag is cleared again, and a run that
+ * does not get through the update disconnects a device left in boot mode.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +45,53 @@
 
             alreadyUpdating = true;
 
-            // With no live connection nothing is read or written; a device stuck in the bootloader
-            // is still disconnected.
-            if (!MobileWorkspace.IsConnectionAlive)
-            {
-                if (MobileWorkspace?.LegacyManager?.IsInBootMode == true)
+            // Becomes true once the update has come back, with or without an error.
+            bool updated = false;
+
+            try
+            {
+                // With no live connection nothing is read or written.
+                if (!MobileWorkspace.IsConnectionAlive)
+                    return;
+
+                byte[] file = SelectPackage();
+
+                if (file == null)
+                    return;
+
+                if (!await ConfirmPackage(file))
+                    return;
+
+                string error = await RunUpdate(file);
+
+                updated = true;
+
+                // Runs after every completed update, whatever its outcome.
+                Disconnect();
+
+                // A null or blank error means success; otherwise no message is shown here.
+                if (string.IsNullOrWhiteSpace(error))
+                {
+                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UpdateSuccessfull, DialogMessageType.Info, DialogButton.OK));
+                }
+            }
+            finally
+            {
+                // Reached by every early return and by exceptions as well. A device stuck in the
+                // bootloader is not left connected when the update did not get through.
+                if (!updated && MobileWorkspace?.LegacyManager?.IsInBootMode == true)
                     Disconnect();
 
                 alreadyUpdating = false;
-
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a package from the firmware folder or through the file browser.
+        /// Returns its content, or null when nothing was picked.
+        /// </summary>
+        private byte[] SelectPackage()
+        {
             string[] paths = null;
 
             if (System.IO.Directory.Exists(MobileWorkspace.Paths.FirmwareFolder))
@@ -75,14 +110,7 @@
                 var messageResult = DialogService.SelectInput(new DialogInputSettings(ApplicaStrings.SelectFile, null, names));
 
                 if (messageResult == null)
-                {
-                    if (MobileWorkspace?.LegacyManager?.IsInBootMode == true)
-                        Disconnect();
-
-                    alreadyUpdating = false;
-
-                    return;
-                }
+                    return null;
 
                 // Only a single pick other than Browse loads a file here; picking Browse leaves
                 // file null, and the browser below is opened instead.
@@ -102,12 +130,7 @@
             {
                 // No package in the folder: the warning offered OK/Cancel, and Cancel ends here
                 // while OK goes on to the file browser.
-                if (MobileWorkspace?.LegacyManager?.IsInBootMode == true)
-                    Disconnect();
-
-                alreadyUpdating = false;
-
-                return;
+                return null;
             }
 
             if (file == null)
@@ -118,16 +141,15 @@
                     file = stream?.ReadAllBytes();
             }
 
-            if (file == null)
-            {
-                if (MobileWorkspace?.LegacyManager?.IsInBootMode == true)
-                    Disconnect();
-
-                alreadyUpdating = false;
-
-                return;
-            }
-
+            return file;
+        }
+
+        /// <summary>
+        /// Shows the versions of the package next to those of the device and asks for confirmation.
+        /// Returns false when the package is not valid or the user does not confirm.
+        /// </summary>
+        private async Task<bool> ConfirmPackage(byte[] file)
+        {
             List<string> mobileValues = new List<string>();
             List<string> targetValues = new List<string>();
             try
@@ -184,9 +206,7 @@
                 else
                     DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UpdateFileCorruptedOrNotValid, DialogMessageType.Error, DialogButton.OK));
 
-                alreadyUpdating = false;
-
-                return;
+                return false;
             }
 
             // A result other than true, whether Cancel or null, aborts before anything is sent to
@@ -194,11 +214,19 @@
             if (mobileValues.Count == targetValues.Count && mobileValues.Count > 0 && await IoC.Instance.Resolve<IPopupService>().ConfirmChanges(ApplicaStrings.UpdateInfo, ApplicaStrings.Before, ApplicaStrings.After, mobileValues, targetValues, DialogButton.OKCancel) != true)
             {
                 DialogService.ShowMessageAsync(new DialogMessageSettings(ApplicaStrings.UpdateAborted, DialogMessageType.Error), 2000);
-                alreadyUpdating = false;
-
-                return;
-            }
-
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the package to the device behind a progress operation. Returns the error text of
+        /// the update service, which is null or blank on success.
+        /// </summary>
+        private async Task<string> RunUpdate(byte[] file)
+        {
             string error = null;
 
             // Not cancelable and determinate; the same operation object is handed to the update
@@ -225,16 +253,7 @@
 
             });
 
-            // Runs after every update, whatever its outcome.
-            Disconnect();
-
-            // A null or blank error means success; otherwise no message is shown here.
-            if (string.IsNullOrWhiteSpace(error))
-            {
-                DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UpdateSuccessfull, DialogMessageType.Info, DialogButton.OK));
-            }
-
-            alreadyUpdating = false;
+            return error;
         }
 
         private void Disconnect()
